An on-demand scan takes a public folder entry literally: only the folder at that exact path is scanned. An administrator who picks the top of a tree gets that one folder, and everything beneath it goes unscanned without any log entry.

Let the code that creates the task ask for subfolders to be included, off by default so that present runs do not change. With it on, each folder is scanned once even if entries overlap, skipped subfolders are logged, an entry counts as not found only if nothing in its branch is available, and the public folder total allows for the extra folders.

The public folder side of the on-demand task resolves each requested entry with a single lookup: the first available descriptor whose FullFolderName equals the entry's PublicFolderPath, ignoring case. If there is one it is yielded, and if there is none the path goes to LogPublicFolderNotFound. Nothing here looks at folders below the requested path, so choosing the top of a tree scans exactly one folder.

The gap is quiet. Suppose the request is "\Sales" and the available folders are "\Sales", "\Sales\2020", "\Sales\2021" and "\Sales archive". The present lines yield "\Sales" and stop. The two year folders are neither scanned nor mentioned in the log, because from the task's point of view the entry was resolved successfully. For an antivirus scan, that is an easy result to misread as full coverage.

I want a switch on the task rather than a new default. An entry that names one folder is a legitimate request, and widening every run would change its duration and its counters. A boolean property, DoIncludePublicSubfolders, starts out false and follows the naming of the other Do... members. The startup code constructs the task and assigns OnDemandMailboxScanning from loaded configuration; it never touches the new property, so it keeps the exact-path behaviour.

The other natural home would be the settings object behind OnDemandMailboxScanning. I stay away from that: the object is loaded from configuration, so a new member there probably reaches into what is stored and into whatever edits it. A property on the task gives the capability now, and a later change can feed it from settings if that is wanted.

The core is deciding what counts as a subfolder. A bare prefix test is wrong, since "\Sales archive" starts with "\Sales" and is a sibling. So after the case-insensitive prefix check I require a separator at the boundary: either the character right after the parent path is one, or the parent path itself ends in one. For "\Sales" the character at index 6 of "\Sales\2020" is a backslash, so it matches; in "\Sales archive" it is a space, so it does not. A request for "\" alone ends in a separator and therefore covers every path that starts with it. An empty or null requested path has no subfolders, which also keeps the last-character lookup safe.

These lines do not settle which separator FullFolderName uses. Backslash is the usual form for Exchange public folder paths, but I accept a forward slash as well instead of betting on one. The cost would be a folder whose own name contains a slash being taken for a child, which I consider unlikely. The real format still has to be checked against the provider that builds the descriptors.

Lookup moves into a small helper that returns an array. It takes at most one exact match, in the same order and with the same comparison as today, and returns just that when the option is off. When it is on, the subfolders follow the exact match. An empty array then replaces the null check as the sign that nothing was found. With the option on, a requested folder that is itself unavailable but has available children yields those children and is not reported as not found, because the branch clearly exists.

Overlap is new with this option. If the request holds both "\Sales" and "\Sales\2020", the present lines yield those two folders. With expansion, the first entry already brings in "\Sales\2020", and the second would bring it in again. I keep a case-insensitive set of yielded paths and consult it only when subfolders are included, so the run gives "\Sales", "\Sales\2020", "\Sales\2021", each once. With the option off, a path requested twice is still yielded twice, as the existing comment says; changing that is a separate question.

Skipped folders need the same widening. Today one is logged only when a requested path equals it exactly, so a skipped "\Sales\Private" under a requested "\Sales" would vanish from the report just when the user believes the whole tree is covered. The filter gains a second condition for subfolders, active only with the option on. The exact-equality half stays case-sensitive as it is, so the default logging does not move. Because the filter runs per skipped folder, a folder beneath two entries is still logged once.

The totals are the last piece. TotalPublicFoldersCount is the number of requested entries, which is 2 in the overlapping example while three folders are actually scanned, so progress could run past its total. InitializeScanningInformationSubset already receives availablePublicFoldersCount, and I take the larger of the two when the option is on, giving 3. That parameter is probably the number of folders the task produced for scanning, but the base class has to be checked to confirm it.

Taking the larger value is a deliberate approximation. With one entry that expands to three folders and another that matches nothing, the total is 3, so the missing entry is not counted on top. It never falls below the number of requested entries, though, and it never falls below the count handed in. Querying the folder provider a second time just to reach an exact figure would be a heavy price for a progress number, and remembering state from a lazy iterator would tie the total to when enumeration happens.

A test should pin the default first: the same request yields only the exact folders, a repeated path comes out twice, and the total equals the number of entries. With the option on, it should cover the sibling "\Sales archive" staying out, differing case, overlapping entries giving each folder once, a skipped child being logged, a missing parent with available children, and an entry with nothing in its branch still reaching LogPublicFolderNotFound. The property has to be set before enumeration starts, since the iterator reads it as it goes, and its comment says so.

@@ -3,6 +3,7 @@
  * and body scanning come from the assigned on-demand settings, and the scan targets come from its
  * object list, split by the IsMailbox flag. Mailbox entries are resolved by GUID through the
  * mailbox provider, and public folder entries by path against the current public folder set.
+ * On request, a public folder entry also stands for the available folders beneath it.
  * Entries that cannot be resolved are logged and skipped. The settings must be assigned through
  * OnDemandMailboxScanning before any override that reads them is used.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         private IOnDemandMailboxScanningSubset _onDemandMailboxScanning;
 
+        /// <summary>
+        /// Characters that may separate folder names in a public folder path.
+        /// </summary>
+        private static readonly char[] FolderPathSeparators = { '\\', '/' };
+
         private readonly IMailboxProvider _mailboxProvider;
 
         public EwsOnDemandScanningTask(EwsScanningTaskParameters parameters, IMailboxProvider mailboxProvider)
@@ -41,6 +47,13 @@
             get { throw new NotSupportedException(); }
             set { _onDemandMailboxScanning = value; }
         }
+
+        /// <summary>
+        /// When true, a requested public folder also brings in the available folders beneath it, and
+        /// each folder is scanned once. False by default. Set it before the scan starts, because it
+        /// is read while the folders are enumerated.
+        /// </summary>
+        public bool DoIncludePublicSubfolders { get; set; }
 
         protected override string TaskName
         {
@@ -106,33 +119,47 @@
             PublicFoldersSet publicFolders = Parameters.PublicFolderListProvider.GetPublicFolders();
 
             // Skipped folders are logged only when a requested entry matches them by exact path
-            // equality.
-            publicFolders.SkippedPublicFolders.Where(skippedFolder => publicFoldersForScan.Any(item => item.PublicFolderPath == skippedFolder.FullFolderName)).ForEach(Parameters.EwsScanningLogger.LogSkippedPublicFolder);
+            // equality or, if subfolders are included, when they lie beneath a requested entry.
+            publicFolders.SkippedPublicFolders
+                .Where(skippedFolder => publicFoldersForScan.Any(item => item.PublicFolderPath == skippedFolder.FullFolderName
+                    || (DoIncludePublicSubfolders && IsSubfolder(skippedFolder.FullFolderName, item.PublicFolderPath))))
+                .ForEach(Parameters.EwsScanningLogger.LogSkippedPublicFolder);
 
             PublicFolderDescriptor[] availablePublicFolderDescriptors = publicFolders.AvailableForScanningFolders.ToArray();
+            var yieldedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (IOnDemandMailboxScanningObject publicFolderForScan in publicFoldersForScan)
             {
-                // The first case-insensitive path match is used. A path requested twice is yielded
-                // twice, and an unmatched path is logged and skipped.
-                PublicFolderDescriptor publicFolderDescriptor = availablePublicFolderDescriptors.FirstOrDefault(description => description.FullFolderName.EqualsIgnoreCase(publicFolderForScan.PublicFolderPath));
-                if (publicFolderDescriptor == null)
+                PublicFolderDescriptor[] requestedFolders = FindRequestedFolders(availablePublicFolderDescriptors, publicFolderForScan.PublicFolderPath);
+                if (requestedFolders.Length == 0)
                 {
                     Parameters.EwsScanningLogger.LogPublicFolderNotFound(publicFolderForScan.PublicFolderPath);
                     continue;
                 }
 
-                yield return publicFolderDescriptor;
-            }
-        }
-
-        /// <summary>
-        /// The totals count every requested entry, including ones that later fail to resolve. The
-        /// processed, scanned and threat counters all start from zero.
+                foreach (PublicFolderDescriptor requestedFolder in requestedFolders)
+                {
+                    // Entries can overlap once subfolders are included, so repeats are dropped then.
+                    // Otherwise a path requested twice is yielded twice.
+                    if (!DoIncludePublicSubfolders || yieldedPaths.Add(requestedFolder.FullFolderName))
+                    {
+                        yield return requestedFolder;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The totals count every requested entry, including ones that later fail to resolve. When
+        /// subfolders are included, the public folder total is the available count if that is
+        /// larger. The processed, scanned and threat counters all start from zero.
         /// </summary>
         protected override void InitializeScanningInformationSubset(IOnDemandScanningInformationSubset subset, int availableMailboxesCount, int availablePublicFoldersCount)
         {
             subset.TotalMailboxesCount = GetObjectsForScanSpecialType(true).Count();
-            subset.TotalPublicFoldersCount = GetObjectsForScanSpecialType(false).Count();
+            int requestedPublicFoldersCount = GetObjectsForScanSpecialType(false).Count();
+            subset.TotalPublicFoldersCount = DoIncludePublicSubfolders
+                ? Math.Max(requestedPublicFoldersCount, availablePublicFoldersCount)
+                : requestedPublicFoldersCount;
             subset.ScannedMailboxesCount = 0;
             subset.ScannedPublicFoldersCount = 0;
             subset.ProcessedPublicFolderCount = 0;
@@ -149,5 +176,37 @@
         {
             return _onDemandMailboxScanning.ObjectsToScan.GetEmptyIfNull().Where(objectToScan => objectToScan.IsMailbox == isMailbox).ToArray();
         }
+
+        /// <summary>
+        /// Returns the first case-insensitive path match, if any, followed by the folders beneath
+        /// the requested path when subfolders are included.
+        /// </summary>
+        private PublicFolderDescriptor[] FindRequestedFolders(PublicFolderDescriptor[] availableFolders, string requestedPath)
+        {
+            IEnumerable<PublicFolderDescriptor> folders = availableFolders.Where(folder => folder.FullFolderName.EqualsIgnoreCase(requestedPath)).Take(1);
+            if (DoIncludePublicSubfolders)
+            {
+                folders = folders.Concat(availableFolders.Where(folder => IsSubfolder(folder.FullFolderName, requestedPath)));
+            }
+
+            return folders.ToArray();
+        }
+
+        /// <summary>
+        /// The parent path must end at a separator, so a sibling that merely shares the prefix is
+        /// not a subfolder.
+        /// </summary>
+        private static bool IsSubfolder(string folderPath, string parentPath)
+        {
+            if (string.IsNullOrEmpty(parentPath)
+                || folderPath.Length <= parentPath.Length
+                || !folderPath.StartsWith(parentPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return FolderPathSeparators.Contains(parentPath[parentPath.Length - 1])
+                || FolderPathSeparators.Contains(folderPath[parentPath.Length]);
+        }
     }
 }
